When converting a no-op DROP INDEX in dynamic SQL fails, the raw exception says neither which statement kind was being converted nor how far the conversion got. The failure should state both and keep the original cause, so that it can be diagnosed. Cancellation and successful conversions must behave as before.

NewNode makes three calls in sequence: EwiProcessor.AddEwiDecoration, CommentOut and SetHasCommentOutMarker. None of them is guarded, so an exception from any of them leaves the method unchanged. Its message comes from the helper and need not mention DROP INDEX or dynamic SQL. The stage also matters, because a failure in CommentOut happens after the issue is attached, so the node can already carry a warning about commented-out code while the statement is still live.

I keep a local description of the current step and wrap the three calls in one try block. The catch throws an InvalidOperationException that names the DROP INDEX conversion and the step, with the original as InnerException. Swallowing the error and returning the node would hide a half-converted statement, so I rule that out. Reordering the calls is no better, since the existing comment says the issue is attached first so that the warning travels with the commented text. Three separate try blocks would only repeat the same message.

Suppose CommentOut throws a NullReferenceException. At present that exact exception escapes. With the change, the caller gets "Could not convert the DROP INDEX in dynamic SQL: failed while commenting out the statement." and finds the NullReferenceException in InnerException. If AddEwiDecoration throws instead, the message ends with "failed while attaching the issue." When nothing throws, the same three calls run in the same order and the same node is returned.

OperationCanceledException is excluded by the exception filter, because cancellation is not a conversion failure and must keep its type. Every other exception type except InvalidOperationException itself does change for whoever catches it, so it still has to be checked that no outer handler depends on a specific type from this replacer. The file also needs the System namespace for the exception types. Tests should pin down the message and InnerException for a failing step, that cancellation passes through unwrapped, and that a successful conversion still returns the same node.

@@ -7,6 +7,7 @@
 using Miberia.Snow.Issues;
 using Miberia.Transact.Script.Ast;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
 using PrettyPrinter = Zenletia.Common.Tools.PrettyPrinter;
 
@@ -47,12 +48,23 @@
 
     protected override TSqlDropIndex NewNode(TSqlDropIndex node, TSqlToSnowContext ctx)
     {
-        // The issue is attached before commenting out so the warning travels with the commented
-        // text.
-        EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UnsupportedSystemFunctionConvertedToCommentedOut);
-        PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node);
-        // Marks the node so later passes can tell it was commented out on purpose.
-        node.SetHasCommentOutMarker(ctx.ItemInstance);
+        var step = "attaching the issue";
+        try
+        {
+            // The issue is attached before commenting out so the warning travels with the commented
+            // text.
+            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UnsupportedSystemFunctionConvertedToCommentedOut);
+            step = "commenting out the statement";
+            PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node);
+            step = "marking the statement as commented out";
+            // Marks the node so later passes can tell it was commented out on purpose.
+            node.SetHasCommentOutMarker(ctx.ItemInstance);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not convert the DROP INDEX in dynamic SQL: failed while {step}.", ex);
+        }
         return node;
     }
 }
